The suicide button is meant for kamikaze movers whose current order can be interrupted, but sending the order ignores that rule. Every unit in the list loses its current order and is told to attack the spot it stands on, even when it is not a kamikaze or its order must not be interrupted. In a mixed selection this wrecks the orders of units that should be left alone. Only the units that qualify when the order is sent should act, and the others should keep what they are doing. If none qualifies, no request should go out.

The suicide order has a clear rule about who may use it. IsAvailableForUnit returns true only when the unit's template data is TUnitTemplateDataMoverKamikaze and CurrentOrderCanBeInterrupted() holds. The header says the same about the button. VirtualSendOrder, however, walks unitList and never asks that question. Its own comment admits that no per-unit availability check is made and that every unit gets the orders.

What each unit gets is not harmless. First comes a TCommandKillOrder carrying its id, which drops whatever it is doing. Then comes a TCommandCreateOrder of type TAIConst.OrderAttackPosition whose destination is unit.Position2D. For a kamikaze that is the point of the button. For any other unit it means losing a move or an attack and being told to attack the ground under its feet. For a kamikaze in the middle of an order that cannot be interrupted, the kill goes straight past the second half of the rule.

Take a selection of three units: two kamikazes with interruptible orders and one ordinary mover. Today the loop adds two commands per unit, so the batch holds six commands and the ordinary mover loses its order. With the rule applied in the loop, the batch holds four, all for the two kamikazes, and nothing in it mentions the third unit. If the selection is two kamikazes and one of them has an order that cannot be interrupted, the count goes from four to two.

The check belongs at sending time. Whether an order can be interrupted depends on the unit's state, which may change between the moment the button is offered and the moment it is used. The kind of unit does not change, but the selection may be mixed. It is possible that the code that prepares unitList already drops some units; that still has to be checked. Even if it does, a second test of the same rule would cost little and would not alter the outcome for a unit that qualifies.

I want to reuse IsAvailableForUnit and not write the two conditions again inside the loop. The button and the order then share one definition of who qualifies, and a later change to that definition reaches both. VirtualSendOrder already receives the ressourceLoader the method asks for, so nothing new has to be passed in. Since the method now serves two purposes, I turn the remark inside its body into a summary that says so. The returned expression itself stays as it is.

Filtering opens a case that needs a decision: a list in which nobody qualifies. If I only skipped units, the method would still send a TCommandWithLocalVariable with an empty list. That is a request with no content, so I send only when at least one unit has contributed commands. An empty unitList falls under the same rule: today it produces an empty batch, and afterwards it produces no request. I track this with a simple boolean set in the loop, which relies on nothing from TList beyond the construction and Add that the method already uses.

The return value is the other decision. The method returns true in every case today, and it would be tempting to return false when nothing is sent. I leave it at true. What the code above this method does with false probably matters to how a click is handled, and the need here concerns only which units receive orders. The comment next to the send keeps stating that the result is always true, now with the silent case spelled out.

Inside the loop I would like the decision to be readable at a glance, so building the two commands for one unit moves into a private method. It keeps the order of the pair, with the kill before the new order, because the new order is there to replace the current one. It also keeps the order type, the destination and the ReceivedTime taken from the unit's own world scheduler. A qualifying unit therefore gets the same two commands as now, and qualifying units still follow the order of unitList within a single batch.

One thing I deliberately leave alone is the orderGroup handed to SetOtherUnitInOrderGroupOrNull. In a mixed selection it may still contain units that do not take part. Narrowing it would mean building a different group, and what the receiving side makes of the group is something I would have to check first. Passing it on unchanged keeps the order of a qualifying kamikaze exactly as it is today.

The header comment has to follow, because it claims that each selected unit has its order killed and replaced. It should say that only units still meeting the two conditions are affected and that the others keep their orders. On the caller's side nothing needs adapting: the loader builds this node with a translated text builder and the order tree root as parent, and that construction is untouched.

A test should use a recording ISendAIRequest and pin three things. A mixed list yields exactly one request, with a kill and a create order for each qualifying unit, in that sequence, and no command for the rest. A kamikaze whose order cannot be interrupted gets nothing. A list with no qualifying unit yields no request at all, while the method still returns true.

@@ -1,7 +1,8 @@
 /*
  * Gives the suicide button of the order tree, offered only to kamikaze movers whose current order
- * can be interrupted. It runs straight away with no target, and for each selected unit kills the
- * current order and sends an attack-position order aimed at the unit's own position.
+ * can be interrupted. It runs straight away with no target, and for each selected unit that still
+ * meets both conditions kills the current order and sends an attack-position order aimed at the
+ * unit's own position. The other selected units keep the order they have.
  */
 using Client.Misc;
 using Common;
@@ -65,40 +66,62 @@
             return TConst.GetSingleton().Image.InGameGUI.SuicideIcon;
         }
 
+        /// <summary>
+        /// Only kamikaze template data qualifies, and only if the current order can be
+        /// interrupted. The same rule decides which units act when the order is sent.
+        /// </summary>
         public override bool IsAvailableForUnit(TUnit unit, IRessourceLoader ressourceLoader)
         {
             TUnitTemplateData data = UnitTemplateData(unit);
-            // Only kamikaze template data qualifies, and only if the current order can be
-            // interrupted.
             return (data is UnitTemplate.UnitType.TUnitTemplateDataMoverKamikaze)
                 && unit.CurrentOrderCanBeInterrupted();
         }
 
         protected override bool VirtualSendOrder(ISendAIRequest sendAIRequest, TKillableList<TUnit> orderGroup, TList<TUnit> unitList, TUnit targetUnit, TVector2D targetPosition, EFormationType formationType, TView view, IRessourceLoader ressourceLoader, bool isFeedback)
         {
-            TCommandWithLocalVariable command = new TCommandWithLocalVariable();
-            command.List = new TList<TCommandAtomic>();
-            // No per-unit availability check is made here, so every unit in unitList gets the
-            // orders.
+            TList<TCommandAtomic> commands = new TList<TCommandAtomic>();
+            bool hasSuicide = false;
+            // The list can mix kamikazes with other units, and an order can have become
+            // uninterruptible since the button was offered, so each unit is checked here. A unit
+            // that does not qualify gets no command and keeps its current order.
             foreach (TUnit unit in unitList)
             {
-                // The kill comes first so the new order replaces the current one.
-                TCommandKillOrder killOrder = new TCommandKillOrder();
-                killOrder.UnitId = unit.Id;
-                command.List.Add(killOrder);
+                if (!IsAvailableForUnit(unit, ressourceLoader))
+                {
+                    continue;
+                }
+                AddSuicideCommands(commands, unit, orderGroup);
+                hasSuicide = true;
+            }
+            // Sent as one batch, or not at all when no unit qualifies. The method always returns
+            // true.
+            if (hasSuicide)
+            {
+                TCommandWithLocalVariable command = new TCommandWithLocalVariable();
+                command.List = commands;
+                sendAIRequest.SendAIRequest(command);
+            }
+            return true;
+        }
 
-                TCommandCreateOrder order = new TCommandCreateOrder(unit.Id);
-                // An attack-position order whose destination is the unit's own position, stamped
-                // with the world's game time.
-                order.OrderType = TAIConst.OrderAttackPosition;
-                order.SetOtherUnitInOrderGroupOrNull(orderGroup);
-                order.ReceivedTime = unit.World.Scheduler.GameTimeInSeconds;
-                order.SetDestination(unit.Position2D);
-                command.List.Add(order);
-            }
-            // Sent as one batch. The method always returns true.
-            sendAIRequest.SendAIRequest(command);
-            return true;
+        /// <summary>
+        /// Adds the two commands that make one unit blow itself up where it stands.
+        /// </summary>
+        private static void AddSuicideCommands(TList<TCommandAtomic> commands, TUnit unit, TKillableList<TUnit> orderGroup)
+        {
+            // The kill comes first so the new order replaces the current one.
+            TCommandKillOrder killOrder = new TCommandKillOrder();
+            killOrder.UnitId = unit.Id;
+            commands.Add(killOrder);
+
+            TCommandCreateOrder order = new TCommandCreateOrder(unit.Id);
+            // An attack-position order whose destination is the unit's own position, stamped
+            // with the world's game time.
+            order.OrderType = TAIConst.OrderAttackPosition;
+            order.SetOtherUnitInOrderGroupOrNull(orderGroup);
+            order.ReceivedTime = unit.World.Scheduler.GameTimeInSeconds;
+            order.SetDestination(unit.Position2D);
+            commands.Add(order);
         }
         #endregion
     }
